When the restart-and-update command finds no msi for the current tag and platform, it says nothing, starts the updater without a file and shuts the client down. If the update folder cannot be read, it reports an error but still restarts. An empty msi is treated as a good one. The user loses the running client and probably gets no update.

Without a usable msi, the client should keep running, the view should stay open, the updater should not be started, and the listener should get a download error. The existing unreadable-folder message and the normal restart must stay as they are.

Execute treats the search for the msi as a detail of the updater call. FindFirstUpdateFile() sits inside the argument list of StartUpdateClient, and the comment above it admits that a null result is passed on unchanged. By then the view is already closed, and once the updater call returns, BeginShutdown runs whatever the search produced. So the one fact that decides whether a restart makes sense is never checked.

The search itself has two ways to return null, and only one of them speaks up. If something throws, for example because the folder does not exist, the catch block sends DownloadUpdateError and returns null. If the folder can be read but no name matches, FirstOrDefault gives null and the listener hears nothing. In both cases Execute carries on, so even the reported failure is followed by a shutdown, provided the updater accepts the null.

Take tag "App", platform "X64" and a folder C:\Updates that holds only appx86.msi. The expected name is "appx64.msi", nothing matches, and today StartUpdateClient receives null as its last argument, after which the client is asked to shut down. With the new lines the listener gets "No usable update file named appx64.msi, path = C:\Updates", Execute returns, and neither the closing action, the updater nor BeginShutdown is reached.

Now take the same folder with an appx64.msi of zero bytes. Today its name matches, so the path goes to the updater as though it were a real package. An interrupted download can probably leave such a file, and there is nothing in it to install, so I treat it exactly like a missing one. A file of one byte or more still qualifies. I do not try to judge whether an msi is complete or valid: this command has no expected size to compare with, and that belongs to whatever downloads the file.

The right place for the decision is the top of Execute, before _closeView.Invoke(). I could leave the search where it is and only skip BeginShutdown on null, but then the view would be gone and the updater connection opened for a restart that is not going to happen. Searching first means a failed attempt leaves the user where they were. The existing rule that the view closes before the updater call, and stays closed if that call throws, still holds once a file is found.

I also consider throwing from the search and letting Execute's catch handle it. That would stop the shutdown too, but it would arrive as ClientUpdateError, whereas the search already reports its failures through DownloadUpdateError. Keeping the null result and the same listener method for both failures is more consistent, and the caller then needs only one check.

The two failures get different texts. The message in the catch block names the tag and path, and I keep it word for word. For a readable folder the full expected name is more useful, because it contains the platform, and a package for the wrong platform is a likely reason for finding no match. That report has to sit after the try/catch. Inside the try, an exception thrown by the listener would be taken for a failed search and reported a second time. Placed outside, it travels to the catch in Execute and becomes a ClientUpdateError.

The name comparison stays as it is, with both sides lowercased, and the size is read only when the name fits, so unrelated files in the folder play no part. Reading the size does add one way to fail: a file deleted between the listing and the check throws. That lands in the existing catch, reports the old message and returns null, which is the right outcome, so the comment there should mention it. If GetLocalUpdatePath itself throws, the catch calls it again while building its message, and that exception reaches ClientUpdateError as it does now, only with the view still open.

Both constructors keep their signatures. The client update panel view model creates the command without a closing action, so the open view makes no difference there; what it gains is that the client is not shut down for nothing. The class description and the Russian summary on the search method both need to cover the new outcome.

Tests should use a real temporary folder and fakes for the listener, the app and the client. With no matching msi, with an empty one and with a nonexistent folder, I would assert exactly one DownloadUpdateError, no closing action and no BeginShutdown. The nonexistent folder should also pin the old message text. The successful path needs a non-empty msi and some way to stand in for the updater connection, which Execute creates itself, so that part probably remains a manual check.

@@ -1,6 +1,8 @@
 /*
- * Restarts the client so that an update installs. Execute first closes the view. It then passes
- * the current process id, the Windows user name, the application path and a located msi file to a
+ * Restarts the client so that an update installs. Execute first looks for a usable msi file. When
+ * there is none, the listener gets a download update error and nothing else happens: the view stays
+ * open, the updater is not started and the client keeps running. Otherwise it closes the view and
+ * passes the current process id, the Windows user name, the application path and the msi file to a
  * PilotUpdaterConnection. After that it asks the client to shut down. Any exception from these
  * steps goes to the listener as a client update error, and the shutdown is skipped.
  */
@@ -42,6 +44,13 @@
         {
             try
             {
+                // The file is looked up before anything else happens. Without it there is nothing
+                // to install, so the view stays open and the client keeps running. The listener
+                // already knows the reason from FindFirstUpdateFile.
+                var updateFile = FindFirstUpdateFile();
+                if (updateFile == null)
+                    return;
+
                 // The view closes before the updater call, so if that call throws, the view stays
                 // closed and only the error is reported.
                 _closeView.Invoke();
@@ -53,8 +62,7 @@
                     // When no identity is available, an empty user name is sent.
                     var userName = user == null ? string.Empty : user.Name;
 
-                    // FindFirstUpdateFile can return null, and that null is passed on unchanged.
-                    updater.StartUpdateClient(processId, userName, _updatableApp.GetApplicationPath(), FindFirstUpdateFile());
+                    updater.StartUpdateClient(processId, userName, _updatableApp.GetApplicationPath(), updateFile);
                 }
                 _updatableClient.BeginShutdown();
             }
@@ -67,28 +75,47 @@
         /// <summary>
         /// возвращает путь к первому найденному msi файлу
         /// в папке LocalUpdatePath с заданным тегом
+        /// или null, если подходящего непустого файла нет;
+        /// в этом случае слушатель получает DownloadUpdateError
         /// </summary>
         private string FindFirstUpdateFile()
         {
+            string expectedFileName;
+            string updateFile;
             try
             {
                 var files = Directory.GetFiles(_updatableApp.GetLocalUpdatePath());
 
                 // The match ignores case because both sides are lowercased: tag "Pilot" and
                 // platform "X64" give "pilotx64.msi".
-                var expectedFileName = $"{_updatableApp.GetTag().ToLower()}{_updatableApp.GetPlatform().ToLower()}.msi";
+                expectedFileName = $"{_updatableApp.GetTag().ToLower()}{_updatableApp.GetPlatform().ToLower()}.msi";
 
-                // When no file matches, this returns null without reporting anything; only
-                // exceptions reach DownloadUpdateError.
-                return files.FirstOrDefault(f => new FileInfo(f).Name.ToLower().Equals(expectedFileName));
+                updateFile = files.FirstOrDefault(f => IsUsableUpdateFile(f, expectedFileName));
             }
             catch (Exception)
             {
-                // Reached when listing the folder throws, for example when the path does not
-                // exist.
+                // Reached when the search throws, for example when the path does not exist or the
+                // file disappears before its size is read.
                 _updateListener.DownloadUpdateError("No update file with tag: " + _updatableApp.GetTag() + ", path = " + _updatableApp.GetLocalUpdatePath());
                 return null;
             }
+
+            // This stays outside the try block, so that an exception from the listener is not taken
+            // for a failed search and reported a second time.
+            if (updateFile == null)
+                _updateListener.DownloadUpdateError("No usable update file named " + expectedFileName + ", path = " + _updatableApp.GetLocalUpdatePath());
+
+            return updateFile;
+        }
+
+        /// <summary>
+        /// Tells whether the file has the expected lowercase name and is not empty. An empty file
+        /// holds nothing to install, so it counts as missing.
+        /// </summary>
+        private static bool IsUsableUpdateFile(string path, string expectedFileName)
+        {
+            var file = new FileInfo(path);
+            return file.Name.ToLower().Equals(expectedFileName) && file.Length > 0;
         }
     }
 }
